Initialize-IPAddresses takes its addresses only through the IpAddresses parameter, so a script that produces addresses one at a time has to gather them into a list before it can build the model. Let the addresses be piped in as well, with everything piped to one call ending up in a single model, in the order received. Calls that name the parameter or omit it must give what they give today, and an empty pipeline must still produce nothing.

The IpAddresses parameter is declared with only Mandatory =false, so PowerShell has nothing to bind a piped object to. Piping '10.0.0.1' and '10.0.0.2' into the cmdlet gives a binding error for each string and no model. The only way in is to pass a complete list as an argument, which is awkward when the addresses come out of another command.

Setting ValueFromPipeline = true is necessary but not enough. The model is created inside ProcessRecord, which PowerShell runs once per piped object, and a piped string is coerced to a one-element list. With the attribute alone, the same two strings would yield two models holding one address each. A model whose property is a list should hold both, so ProcessRecord now only remembers what was bound, and the construction and validation move to EndProcessing. For that input the records are ["10.0.0.1"] and ["10.0.0.2"], and the single result carries ["10.0.0.1", "10.0.0.2"].

I considered gathering the values in the property setter, since it already records that the parameter was given. That is fragile: the binder also calls the setter to put the default back between piped objects, so a setter call does not correspond to one input. ProcessRecord runs only after a successful bind, which makes it the right place to collect.

Existing calls need care. Without pipeline input ProcessRecord runs exactly once, so there is one record, and JoinRecords returns it untouched. Passing -IpAddresses with a list therefore still assigns that same list instance, and an explicit empty list or null is still forwarded as given. When the parameter is omitted the one record is null, but _IpAddressesSpecified stays false, so the assignment is skipped and the model keeps its constructor value before Validate runs. With several records I copy into a new list, so no bound list is modified, and a null record among others adds nothing.

The empty pipeline is the case that moving the work could break. PowerShell does not call ProcessRecord when upstream sends no objects, so today nothing is written, yet EndProcessing runs regardless. Without a check, an empty upstream would suddenly emit a model with no addresses in it, or a validation failure. Returning early when there are no records keeps the current silence. One visible difference is that Validate now judges all piped addresses together, so one bad address probably fails the whole call; that suits a single model.

Tests should pin down that two piped strings give one model with both in order, that a list passed by name arrives as the same instance, and that an explicit null and an omitted parameter still differ in whether the property is assigned. They should also cover an empty array piped in giving no output, and a null piped between two addresses leaving just those two. The descriptive comments need to mention pipeline input and limit the forwarded-as-given promise to a single record.

@@ -1,6 +1,7 @@
 /*
- * Builds an IPAddresses model whose only parameter, IpAddresses, is optional. It validates the
- * model and writes it to the pipeline, or reports each failure and throws.
+ * Builds an IPAddresses model whose only parameter, IpAddresses, is optional and can be piped in.
+ * All piped addresses go into one model. It validates the model and writes it to the pipeline, or
+ * reports each failure and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public class InitializeIPAddresses : PSCmdlet
     {
         private System.Collections.Generic.List<string> _IpAddresses;
-        [Parameter(Mandatory =false)]
+        [Parameter(Mandatory =false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<string> IpAddresses {
             get { return this._IpAddresses; }
             set {
@@ -26,15 +27,41 @@
         // Stays false when IpAddresses is omitted, so the model's IpAddresses property keeps its
         // constructor value and Validate alone decides whether that is acceptable. An explicit
         // empty list or null, which PowerShell binds for an optional parameter, is forwarded as
-        // given.
+        // given when it is the only record.
         private bool _IpAddressesSpecified;
+        // The value of IpAddresses for each record, in the order received.
+        private readonly List<List<string>> _records = new List<List<string>>();
 
         protected override void ProcessRecord()
         {
+            this._records.Add(this.IpAddresses);
+        }
+
+        // A single record is returned as is; several are copied into a new list, skipping nulls.
+        private List<string> JoinRecords()
+        {
+            if (this._records.Count == 1) {
+                return this._records[0];
+            }
+            List<string> joined = new List<string>();
+            foreach (List<string> record in this._records) {
+                if (record != null) {
+                    joined.AddRange(record);
+                }
+            }
+            return joined;
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline delivers no record and produces no model.
+            if (this._records.Count == 0) {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.IPAddresses");
             EvteTo.Bindings.Nsx.Policy.Model.IPAddresses _result = new EvteTo.Bindings.Nsx.Policy.Model.IPAddresses();
             if (this._IpAddressesSpecified) {
-                _result.IpAddresses = this.IpAddresses;
+                _result.IpAddresses = this.JoinRecords();
             }
             IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> validationResults = _result.Validate();
             // Every validation result produces one non-terminating error record before the single
